The double gold check only plays a battle with the activity open, so nothing shows that the doubling depends on it. Also cover a won tower battle with the activity absent, expecting the plain 100 gold against 200, so unconditional doubling gets caught.

The present case opens activity 1 as GAT_DOUBLE_GOLD, wins the opened tower floor and expects the end panel to read 200 and the account to gain 200. That fixes a single number, and nothing in the case says where it comes from. If the floor simply paid 200 to everybody, or the doubling ran whether or not the activity was open, the check would pass just the same, although its name promises a doubling.

What is missing is the other half of the comparison: the same floor, won the same way, with the activity absent. I would run the one scenario with two inputs and not write a second test beside it, because the path from the map through the formation to the end panel is identical and only the activity and the expected gold differ. The quest assertions then hold for both battles too, which is right, since a won battle should count whatever it pays. The 100 follows from halving the 200 already expected; the floor's plain reward is probably exactly that, and a first run has to confirm it.

With the activity open, the expected text is 200 and the account must stand at gold + 200, as today. With it absent, the text must reach 100 and the account must stand at gold + 100. Under the present lines that second battle is never played. If doubling leaked into it, the account would rise by 200 and the gold assertion would fail.

Two details matter here. The end panel counts up, so a reward wrongly doubled to 200 could show 100 on the way and satisfy the wait; the assertion on the account's gold is therefore what really guards the plain case, and it has to take the expected amount as well. Also, the world may already hold an activity with id 1, so the plain case removes that id under the world's lock before entering the city and does not trust the starting list.

@@ -77,10 +77,16 @@
         Assert.Equal(0, dev.energy);
     }
 
-    [Fact]
-    public void DoubleGoldDoublesAWonBattlesGold()
+    [Theory]
+    [InlineData(false, 100)]
+    [InlineData(true, 200)]
+    public void DoubleGoldDoublesAWonBattlesGold(bool open, int loot)
     {
-        OpenActivity(1, commdef.GAME_ACTIVITY_TYPE.GAT_DOUBLE_GOLD);
+        // the same floor is won with and without the activity: only the open one may double its gold
+        if (open)
+            OpenActivity(1, commdef.GAME_ACTIVITY_TYPE.GAT_DOUBLE_GOLD);
+        else
+            lock (World) World.GameActivities.RemoveAll(a => a.id == 1);
         GameFixture.EnterCity();
         long gold = GameFixture.PlayerData().gold;
         GameFixture.OpenFromMap("TowerCheck", "StageNormalOpenedBtn");
@@ -88,8 +94,9 @@
         GameFixture.RunUntil(() => GameFixture.Active("PanelFormationTower(Clone)/BattleBtn") != null);
         GameFixture.Frames();
         // auto play lets the server's play win it; the end panel counts the gold up to the loot
-        GameFixture.AutoBattle("PanelFormationTower(Clone)", () => GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleReward/GoldReward") == "200");
-        Assert.Equal(gold + 200, GameFixture.PlayerData().gold);
+        GameFixture.AutoBattle("PanelFormationTower(Clone)", () => GameFixture.Text("PanelBattleEnd(Clone)/Container/BattleReward/GoldReward") == loot.ToString());
+        // a doubled count passes the plain loot on its way up, so the account's gold decides
+        Assert.Equal(gold + loot, GameFixture.PlayerData().gold);
         // the won battle counts for the daily quest that asks for one
         Assert.Equal(1, GameFixture.PlayerData().quest.Find(q => q.quest_id == 1).current_value);
         Assert.Equal(1, Data.PlayerDataMgr.User.QuestId2DailyQuest[1].CurrentValue);
